The side command buttons on the phone and tablet panels do not fit their labels the same way in every layout. In phone portrait and tablet portrait both side buttons wrap their text. In phone landscape neither does, even though its boxes are narrower. In tablet landscape one button auto-sizes and the other does neither. A label that fits in portrait can spill out or get clipped once the device is rotated. Every phone and tablet layout should wrap both side button labels inside their fixed boxes, with the rest of their styling unchanged.

There are four phone and tablet controls builders, and each creates SideSecondaryButton and SideTertiaryButton as text boxes. Each styles them in the same sequence: button font, white at alpha 0.7, a uniform scale (0.9 for the secondary, 1.0 for the tertiary), centred alignment, then a command. Text fitting is where they part ways. BuildPhonePortraitControls and BuildTabletPortraitControls call SetWrap(true) on both buttons before the rest of the styling. BuildPhoneLandscapeControls never calls SetWrap; its own summary says so. BuildTabletLandscapeControls calls SetAutoSize(true) on SideSecondaryButton and gives SideTertiaryButton neither wrapping nor auto-sizing. A comment in that builder points out the difference.

Comparing the boxes shows that the landscape layouts need wrapping at least as much as portrait does. In phone portrait the side buttons are 85 by 45 and 175 by 45. In phone landscape they are 65 by 45 and 130 by 45, so they are narrower but just as tall. The tablet pattern is the same: 70 by 30 and 145 by 30 in portrait, 60 by 30 and 120 by 30 in landscape. The labels are the same entries in both orientations. SideSecondaryButton shows its name string and SideTertiaryButton shows SideTertiaryButtonText. A label long enough to need a second line at 85 wide will need it at 65 wide too. Without wrapping it probably runs past the box edge or gets cut off. The heights match the portrait heights, so the two-line result that portrait already relies on fits in landscape.

Auto-sizing on the tablet-landscape SideSecondaryButton is a different kind of fix. Its box size probably ends up depending on the label length, so the 155, 340, 60, 30 geometry in the builder stops being what is drawn. Its neighbour SideTertiaryButton keeps a fixed box, so the pair can end up mismatched. Every other layout holds its boxes fixed, and the portrait layouts let text wrap. I want tablet landscape to do the same, so I am dropping the SetAutoSize call and wrapping there instead.

The root cause is that each builder repeats the same five or six styling calls for each side button by hand. That is how wrapping came to be present in two builders and missing or swapped out in the other two. If I only added the missing SetWrap lines, the copies would stay free to drift apart again. So I am moving the shared styling into one private method in the class, StyleSideButton. It takes the widget and its uniform scale, then turns wrapping on and applies the button font, the 0.7 alpha colour, the scale on both axes, and centred alignment. All eight side-button styling blocks across the four builders call it.

The command stays at each call site. SideSecondaryButton and SideTertiaryButton take different StringTable command entries, and passing one through the helper would mean giving it a parameter of whatever type those entries return. Leaving SetCommand where it is keeps the helper small and keeps the commands visible next to the widget that owns them. Command codes, style entries, text entries and coordinates all stay in the CreateTextBox calls. None of those lines change.

I considered giving the helper a flag for wrapping, so tablet landscape could keep auto-sizing. That would keep the inconsistency this change is meant to remove, so the helper always wraps. I am also leaving the desktop builder alone. Its footer buttons are 22 tall, and its buttons never wrapped. Whether those labels should wrap or shrink is a separate question, and the desktop buttons are not side buttons.

In the two portrait builders the visible result is unchanged. The helper makes the same calls in the same order they make today: SetWrap, SetFont, SetColour, SetScale, SetAlignment, followed at the call site by SetCommand. Both landscape builders change in the same way. Wrapping is now applied before the font and the other styling, exactly as portrait does it. In tablet landscape SetAutoSize(true) is no longer called on SideSecondaryButton.

Here is a concrete case. Under the present lines, BuildPhoneLandscapeControls gives the SideSecondaryButton at 565, 370, 65 by 45 the button font, alpha 0.7, scale 0.9 by 0.9, centred text and its command, with wrapping never enabled. Under the new lines it gets the same font, colour, scale, alignment and command, and wrapping is on. In BuildTabletLandscapeControls, the SideSecondaryButton at 155, 340, 60 by 30 currently has auto-size on and no wrapping. After the change it has wrapping on and auto-size is never set. Its SideTertiaryButton at 25, 340, 120 by 30 currently has neither and will now wrap.

Failure handling is unaffected. The helper is only ever called inside the existing "if (... != null)" branches, so a null widget still sets e to false, and the single BuildError log at the end still covers it. The helper itself does no null check, because every call site already guarantees a widget. The field clearing at the top of each builder, the return values, and the SecondaryButton and PrimaryButton blocks are untouched.

Some comments would become false and need rewording. The summary of BuildPhoneLandscapeControls says it builds the side buttons without SetWrap; it should now say they wrap as in portrait. The tablet-landscape comment about auto-sizing instead of wrapping no longer applies and goes away. The phone-portrait comment about turning wrapping on before styling should point to the shared helper instead. The BuildTabletPortraitControls summary says both side buttons wrap "as in phone portrait"; it should say as in every phone and tablet layout, since that is now the case.

I am placing the helper at the end of the setters and generators region, right after the last builder, because that region holds all the builders that use it. I am making it private because it is an internal styling step and not part of the screen's surface. Its parameter names follow the file's short-letter convention.

A test should build each of the four phone and tablet layouts through ApplyLayout onto a test panel. For both side buttons it should check that wrapping is enabled, that auto-size is not enabled, that the scale is 0.9 for SideSecondaryButton and 1.0 for SideTertiaryButton, that the alpha is 0.7, and that the alignment is centred. The same test should confirm each button still carries SideSecondaryButtonCommand or SideTertiaryButtonCommand respectively. A second check should confirm that the desktop build sets no wrapping on any of its widgets, so the helper's reach stays limited to the side buttons.

Callers see no change in names or signatures. The public fields, the builder methods and ApplyLayout keep their shapes and return values, and the only difference a caller can observe is how the two side buttons lay out their text in the two landscape layouts.

@@ -553,17 +553,13 @@
             {
                 e = false;
             }
-            // Both side buttons here turn wrapping on before styling, and both get commands.
-            // SideSecondaryButton uses its name string as its text and a 0.9 scale, against
-            // SideTertiaryButton's 1.0.
+            // Both side buttons are styled through StyleSideButton, which turns wrapping on, and
+            // both get commands. SideSecondaryButton uses its name string as its text and a 0.9
+            // scale, against SideTertiaryButton's 1.0.
             SideSecondaryButton = d.GetWidgets().CreateTextBox(StringTable.SideSecondaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideSecondaryButtonName(), 545.0f, 380.0f, 85.0f, 45.0f);
             if (SideSecondaryButton != null)
             {
-                SideSecondaryButton.SetWrap(true);
-                SideSecondaryButton.SetFont(StringTable.ButtonFont());
-                SideSecondaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideSecondaryButton.SetScale(0.9f, 0.9f);
-                SideSecondaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideSecondaryButton, 0.9f);
                 SideSecondaryButton.SetCommand(StringTable.SideSecondaryButtonCommand());
             }
             else
@@ -573,11 +569,7 @@
             SideTertiaryButton = d.GetWidgets().CreateTextBox(StringTable.SideTertiaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideTertiaryButtonText(), 360.0f, 380.0f, 175.0f, 45.0f);
             if (SideTertiaryButton != null)
             {
-                SideTertiaryButton.SetWrap(true);
-                SideTertiaryButton.SetFont(StringTable.ButtonFont());
-                SideTertiaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideTertiaryButton.SetScale(1.0f, 1.0f);
-                SideTertiaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideTertiaryButton, 1.0f);
                 SideTertiaryButton.SetCommand(StringTable.SideTertiaryButtonCommand());
             }
             else
@@ -618,9 +610,9 @@
             return ActivePanel;
         }
         /// <summary>
-        /// Builds the same three widgets as the portrait version with different numeric arguments
-        /// and without SetWrap on the side buttons. PrimaryButton and the desktop-only fields are
-        /// left untouched.
+        /// Builds the same three widgets as the portrait version with different numeric arguments.
+        /// The side buttons wrap their text as in portrait. PrimaryButton and the desktop-only
+        /// fields are left untouched.
         /// </summary>
         public bool BuildPhoneLandscapeControls (Panel d)
         {
@@ -648,10 +640,7 @@
             SideSecondaryButton = d.GetWidgets().CreateTextBox(StringTable.SideSecondaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideSecondaryButtonName(), 565.0f, 370.0f, 65.0f, 45.0f);
             if (SideSecondaryButton != null)
             {
-                SideSecondaryButton.SetFont(StringTable.ButtonFont());
-                SideSecondaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideSecondaryButton.SetScale(0.9f, 0.9f);
-                SideSecondaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideSecondaryButton, 0.9f);
                 SideSecondaryButton.SetCommand(StringTable.SideSecondaryButtonCommand());
             }
             else
@@ -661,10 +650,7 @@
             SideTertiaryButton = d.GetWidgets().CreateTextBox(StringTable.SideTertiaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideTertiaryButtonText(), 425.0f, 370.0f, 130.0f, 45.0f);
             if (SideTertiaryButton != null)
             {
-                SideTertiaryButton.SetFont(StringTable.ButtonFont());
-                SideTertiaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideTertiaryButton.SetScale(1.0f, 1.0f);
-                SideTertiaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideTertiaryButton, 1.0f);
                 SideTertiaryButton.SetCommand(StringTable.SideTertiaryButtonCommand());
             }
             else
@@ -707,7 +693,7 @@
         /// <summary>
         /// Builds four widgets, PrimaryButton plus the three the phone builders make, and clears
         /// those four fields first. The desktop-only fields are not touched. Both side buttons wrap
-        /// text, as in phone portrait.
+        /// text, as in every phone and tablet layout.
         /// </summary>
         public bool BuildTabletPortraitControls (Panel d)
         {
@@ -750,11 +736,7 @@
             SideSecondaryButton = d.GetWidgets().CreateTextBox(StringTable.SideSecondaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideSecondaryButtonName(), 200.0f, 340.0f, 70.0f, 30.0f);
             if (SideSecondaryButton != null)
             {
-                SideSecondaryButton.SetWrap(true);
-                SideSecondaryButton.SetFont(StringTable.ButtonFont());
-                SideSecondaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideSecondaryButton.SetScale(0.9f, 0.9f);
-                SideSecondaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideSecondaryButton, 0.9f);
                 SideSecondaryButton.SetCommand(StringTable.SideSecondaryButtonCommand());
             }
             else
@@ -764,11 +746,7 @@
             SideTertiaryButton = d.GetWidgets().CreateTextBox(StringTable.SideTertiaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideTertiaryButtonText(), 40.0f, 340.0f, 145.0f, 30.0f);
             if (SideTertiaryButton != null)
             {
-                SideTertiaryButton.SetWrap(true);
-                SideTertiaryButton.SetFont(StringTable.ButtonFont());
-                SideTertiaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideTertiaryButton.SetScale(1.0f, 1.0f);
-                SideTertiaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideTertiaryButton, 1.0f);
                 SideTertiaryButton.SetCommand(StringTable.SideTertiaryButtonCommand());
             }
             else
@@ -851,13 +829,7 @@
             SideSecondaryButton = d.GetWidgets().CreateTextBox(StringTable.SideSecondaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideSecondaryButtonName(), 155.0f, 340.0f, 60.0f, 30.0f);
             if (SideSecondaryButton != null)
             {
-                // Unlike the other builders, SideSecondaryButton here gets auto-sizing rather than
-                // wrapping, and SideTertiaryButton gets neither.
-                SideSecondaryButton.SetAutoSize(true);
-                SideSecondaryButton.SetFont(StringTable.ButtonFont());
-                SideSecondaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideSecondaryButton.SetScale(0.9f, 0.9f);
-                SideSecondaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideSecondaryButton, 0.9f);
                 SideSecondaryButton.SetCommand(StringTable.SideSecondaryButtonCommand());
             }
             else
@@ -867,10 +839,7 @@
             SideTertiaryButton = d.GetWidgets().CreateTextBox(StringTable.SideTertiaryButtonName(), Widget.CommandCode.One, StringTable.ButtonStyle(), StringTable.SideTertiaryButtonText(), 25.0f, 340.0f, 120.0f, 30.0f);
             if (SideTertiaryButton != null)
             {
-                SideTertiaryButton.SetFont(StringTable.ButtonFont());
-                SideTertiaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-                SideTertiaryButton.SetScale(1.0f, 1.0f);
-                SideTertiaryButton.SetAlignment(TextBlock.HorizontalAlign.Center);
+                StyleSideButton(SideTertiaryButton, 1.0f);
                 SideTertiaryButton.SetCommand(StringTable.SideTertiaryButtonCommand());
             }
             else
@@ -883,6 +852,21 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Applies the styling shared by the side buttons of every phone and tablet layout:
+        /// wrapping on, button font, white at alpha 0.7, the given scale on both axes and centred
+        /// text. Wrapping keeps each label inside the fixed box its builder created, so a label
+        /// that needs two lines in portrait also gets them in the narrower landscape boxes. The
+        /// caller sets the command and must pass a non-null widget.
+        /// </summary>
+        private void StyleSideButton(Widget d, float e)
+        {
+            d.SetWrap(true);
+            d.SetFont(StringTable.ButtonFont());
+            d.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+            d.SetScale(e, e);
+            d.SetAlignment(TextBlock.HorizontalAlign.Center);
         }
         #endregion
         #region Destruction
